EliminationBout states many of its rules twice, once for the top slot and once for the bottom: the seed, the bye test, the lookup of a competitor's score and of their withdrawal, and the long ladder that decides the winner. In the winner rule, byes and withdrawals also repeat the same outcome logic. A correction to one side can easily miss the other and quietly send the wrong competitor on. Each rule should be stated once and serve both slots. Public members, their results and what callers see must stay exactly as they are.

A bout has two slots, and the present code treats them as two separate subjects. TopSeed and BottomSeed are the same expression with Competitor1 changed to Competitor2 and InherentSeedTop changed to InherentSeedBottom. TopBye and BottomBye are again one expression, differing in the competitor and in the true or false handed to Round.IsByeSlot. Nothing is wrong with the results, but every rule lives in two places that have to agree, and nothing in the code makes them agree.

GetScore and GetWDX show the same habit in another form. Both begin by working out which slot a competitor occupies: null gives null, Competitor1 gives the top value, Competitor2 gives the bottom value, anyone else gives null. The only difference between the two bodies is the pair of values at the end, Score1 and Score2 in one, TopWDX and BottomWDX in the other. The question of where a competitor stands deserves a single answer that both can use.

GetWinner is the place where the repetition costs most. It has a block for two byes, a return for a top bye, a return for a bottom bye, then a check that both competitors are known, then a block for two withdrawals, a return for a top withdrawal and a return for a bottom one. The second half is the first half over again with a different cause. In both, two slots out means no winner and winnerIsBye set to true, and one slot out means the competitor opposite wins.

So the winner rule really has two steps: find out which slots are out, then apply one outcome. I keep two locals, topOut and botOut, which start from TopBye and BottomBye. Only if neither slot is a bye do I go on to require both competitors and then take the two values from TopWDX.HasValue and BottomWDX.HasValue. After that, a single block handles both slots out and a single return handles one of them out.

The order of those steps matters, and I do not want to flatten it into something like TopBye or TopWDX.HasValue on each side. Today a bye is settled before any withdrawal is looked at: with a bye on top and a withdrawal reason set on the bottom, the method returns Competitor2. If I merged the causes, that bout would count both slots as out and report winnerIsBye instead. Keeping the withdrawals inside the branch where no slot is a bye preserves the present answer for that odd state.

The check for unknown competitors has to stay between the two causes for the same reason. If the top slot is empty but not a bye, because its competitor is simply not decided yet, the method returns null with winnerIsBye false, whatever withdrawal values are set. In the new form that check is the first thing inside the branch without byes, so such a bout leaves before TopWDX or BottomWDX is read.

Take a bout with both competitors present and TopWDX set, BottomWDX null. The present code passes the bye tests, passes the null check, finds DoubleWDX false and returns Competitor2 from the TopWDX test. In the new code topOut and botOut are first false, then become true and false; the block for both is skipped, and the slot opposite is asked for with botOut as its argument. That argument is false, meaning the bottom slot, so Competitor2 comes back and winnerIsBye remains false.

Now take a bout whose bottom slot is a bye, with Competitor1 known. Today topBye is false, botBye is true, and Competitor1 is returned. With the new lines botOut is true from the start, the inner branch is not entered, and asking for the slot with true gives Competitor1. If Competitor1 is still unknown, both versions return null with winnerIsBye false, so the bout remains undecided. Passing botOut directly is compact enough to puzzle a reader, so a short comment says that the competitor opposite the slot that is out wins.

The fenced result below that point stays as it stands. The test on undetermined scores and the reading of Victory on Score1 follow only when both competitors are present and neither has left, exactly as now. I see no gain in folding those comparisons into a slot lookup; they are short, and they read the result rather than deciding who is out.

For the slot itself I use a bool named top, true for the top and false for the bottom. An enumeration would read slightly better at the call sites, but Round.IsByeSlot already takes that very flag, and a second notation in the same class would need translating back and forth. A small slot object holding competitor, scores and withdrawal would go further, yet it would move state behind the settable public properties for little benefit. Four private members are enough: the competitor of a slot, the slot of a competitor, the seed of a slot and whether a slot is a bye.

The seed helper must remain lazy. The present conditional only touches InherentSeedTop when Competitor1 is null, and Round.GetSeed only when it is not. Passing an already computed inherent seed into a shared helper would make every call work it out, which probably means extra work in the round, and perhaps a failure where none occurs now. Handing over just the flag lets the helper return early for a filled slot and read the inherent seed only for an empty one.

The slot lookup returns a nullable bool, because there are three answers: top, bottom and not in this bout. A null competitor has to be ruled out first, otherwise an empty top slot would match it and GetScore(null) would give Score1 instead of null. The comparisons keep the present order, Competitor1 before Competitor2. GetScore and GetWDX then return null when there is no slot and otherwise choose between their own two values, so a competitor from another bout still gets null from each.

Callers should notice nothing. The view model reads BottomSeed, BottomBye and DoubleWDX, and the round calls GetWinner with its out argument, so all of those keep their names, types and meaning. DoubleWDX is no longer consulted inside GetWinner, but it stays as a public property because it is used elsewhere. Everything new is private, so no other file has to follow.

A test should pin GetWinner as a table over both slots: two byes, a bye on either side, an unknown competitor, two withdrawals, a withdrawal on either side, and a fenced victory for each. Every row should check winnerIsBye along with the competitor. I would add the mixed row, a bye on top with a withdrawal on the bottom, since that is where a careless merge shows. For GetScore and GetWDX, the useful cases are null with an empty top slot, a competitor in each slot, and a stranger to the bout.

@@ -150,6 +150,48 @@
         }
 
         /// <summary>
+        /// The competitor in the top (bottom) slot, or null while it is empty.
+        /// </summary>
+        private Competitor GetSlotCompetitor(bool top)
+        {
+            return top ? Competitor1 : Competitor2;
+        }
+
+        /// <summary>
+        /// The slot the competitor has in this bout: true for the top, false for the bottom, null
+        /// when there is no competitor or it is not in the bout.
+        /// </summary>
+        private bool? FindSlot(Competitor c)
+        {
+            if (c == null)
+                return null;
+            if (c == Competitor1)
+                return true;
+            if (c == Competitor2)
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The seed of the slot's competitor; for an empty slot the seed it stands for.
+        /// </summary>
+        private Seed GetSlotSeed(bool top)
+        {
+            Competitor c = GetSlotCompetitor(top);
+            if (c != null)
+                return Round.GetSeed(c);
+            return new Seed(top ? InherentSeedTop : InherentSeedBottom);
+        }
+
+        /// <summary>
+        /// True when the slot is empty and no competitor can reach it.
+        /// </summary>
+        private bool IsSlotBye(bool top)
+        {
+            return GetSlotCompetitor(top) == null && Round.IsByeSlot(this, top);
+        }
+
+        /// <summary>
         /// The seed in the round that the top (bottom) slot stands for: the better seed of the
         /// slots feeding it, the slot's own place in the first table.
         /// </summary>
@@ -168,12 +210,12 @@
         /// </summary>
         public Seed TopSeed
         {
-            get { return Competitor1 != null ? Round.GetSeed(Competitor1) : new Seed(InherentSeedTop); }
+            get { return GetSlotSeed(true); }
         }
 
         public Seed BottomSeed
         {
-            get { return Competitor2 != null ? Round.GetSeed(Competitor2) : new Seed(InherentSeedBottom); }
+            get { return GetSlotSeed(false); }
         }
 
         /// <summary>
@@ -191,12 +233,12 @@
 
         public bool TopBye
         {
-            get { return Competitor1 == null && Round.IsByeSlot(this, true); }
+            get { return IsSlotBye(true); }
         }
 
         public bool BottomBye
         {
-            get { return Competitor2 == null && Round.IsByeSlot(this, false); }
+            get { return IsSlotBye(false); }
         }
 
         /// <summary>
@@ -255,28 +297,23 @@
         public Competitor GetWinner(out bool winnerIsBye)
         {
             winnerIsBye = false;
-            bool topBye = TopBye;
-            bool botBye = BottomBye;
-            if (topBye && botBye)
+            bool topOut = TopBye;
+            bool botOut = BottomBye;
+            if (!topOut && !botOut)
+            {
+                if (Competitor1 == null || Competitor2 == null)
+                    return null;
+                topOut = TopWDX.HasValue;
+                botOut = BottomWDX.HasValue;
+            }
+            if (topOut && botOut)
             {
                 winnerIsBye = true;
                 return null;
             }
-            if (topBye)
-                return Competitor2;
-            if (botBye)
-                return Competitor1;
-            if (Competitor1 == null || Competitor2 == null)
-                return null;
-            if (DoubleWDX)
-            {
-                winnerIsBye = true;
-                return null;
-            }
-            if (TopWDX.HasValue)
-                return Competitor2;
-            if (BottomWDX.HasValue)
-                return Competitor1;
+            // The competitor opposite the slot that is out wins: the top one when the bottom is out.
+            if (topOut || botOut)
+                return GetSlotCompetitor(botOut);
             if (Score1.Undetermined || Score2.Undetermined)
                 return null;
             if (Score1.Victory)
@@ -305,13 +342,10 @@
 
         public override BoutScore GetScore(Competitor c)
         {
-            if (c == null)
-                return null;
-            if (c == Competitor1)
-                return Score1;
-            if (c == Competitor2)
-                return Score2;
-            return null;
+            bool? top = FindSlot(c);
+            if (!top.HasValue)
+                return null;
+            return top.Value ? Score1 : Score2;
         }
 
         /// <summary>
@@ -319,13 +353,10 @@
         /// </summary>
         public WDXReason? GetWDX(Competitor c)
         {
-            if (c == null)
-                return null;
-            if (c == Competitor1)
-                return TopWDX;
-            if (c == Competitor2)
-                return BottomWDX;
-            return null;
+            bool? top = FindSlot(c);
+            if (!top.HasValue)
+                return null;
+            return top.Value ? TopWDX : BottomWDX;
         }
 
         /// <summary>
